The purchase order header gives ordered, received and outstanding costs only as one figure covering ordinary lines and design lines together. A reader who wants to know how much of an order's money is in designs, or how much design work is still to arrive, has to add up the lines again. The outstanding quantity is offered for items but not for designs.

Each cost and tax figure should also be readable for ordinary lines alone and for design lines alone, and the outstanding design quantity should be available. The two parts should make up the combined figure, and existing totals must keep their meaning and values.

The header already knows everything needed to answer the question, but it discards the answer on the way. TotalCostIncTax runs over Lines, then over DesignLines, and pours both into one local before returning it. TotalCostExTax does the same with the tax-exclusive cost, and the received figures repeat the pattern with a proration. By the time a caller reads a number, the two kinds of line can no longer be told apart.

The tax and outstanding figures inherit that limit because they are plain differences. TotalTaxAmount is TotalCostIncTax minus TotalCostExTax, and TotalOutstandingCostIncTax is TotalCostIncTax minus TotalReceivedCostIncTax. Once the four underlying sums exist per list, the rest follows by the same subtraction, so the real work sits in those four sums.

Take an order with one ordinary line costing 110 with tax and 100 without, quantity 4 with 1 received, and one design line costing 55 with tax and 50 without, quantity 2 with 2 received. Today TotalCostIncTax reads 165, TotalReceivedCostIncTax reads 27.5 plus 55, so 82.5, and TotalOutstandingCostIncTax reads 82.5. Nothing there says that the designs are complete and that all the outstanding money belongs to the ordinary line.

With the split, the same order reads 110 ordinary and 55 design for the ordered cost, 27.5 and 55 for the received cost, and 82.5 and 0 for the outstanding cost. The received tax goes from a single 7.5 to 2.5 ordinary and 5 design. The combined properties still return 165, 82.5 and 82.5, because each sums its two parts or subtracts combined figures as before.

Naming needs some care. The obvious word for the first group is item, since TotalItemQtyOutstanding already exists, but the header comment says that item counts include only ordinary lines that have a Brand. The cost loops have no such condition. A property called item cost would invite someone to divide it by the item count and get a wrong unit price whenever an unbranded line is present. I therefore call the group ordinary, the word the comments already use for Lines, and state the difference where the first of these properties is declared.

An unbranded line shows why this matters. If the example order gains one costing 20 with tax, quantity 1, the ordinary ordered cost becomes 130 and TotalCostIncTax becomes 185, while the item count does not move. Leaving such a line out of the ordinary cost would keep it in step with the count, but then the two parts would no longer add up to the total. Adding up to the total is the property I want to guarantee.

I make each combined sum the addition of its two parts, not a third loop beside them. Keeping the joint loop and adding separate ones would mean two definitions of the same money, and a later change to one could silently miss the other. Deriving the ordinary part as the total minus the design part would be shorter, but it hides what is being measured and makes the reader work backwards.

The proration is the other piece worth settling now. The expression cost times QtyReceived over Quantity stands in four loops, each wrapped in its own zero check. Splitting the sums without touching it would leave four properties each carrying that block. I move the arithmetic and the zero-quantity rule into one private static method that takes the cost, the received quantity and the ordered quantity, so the reason for the check is explained once. Its parameters are decimal; the quantities already multiply and divide line costs that add into decimal totals, so they should convert without a cast.

One skip condition does not fit that method. In both received sums, an ordinary line is skipped when its LineCostIncTax is 0. For the tax-inclusive sum that check is redundant, since a zero cost prorates to zero. For the tax-exclusive sum it is not: a line with LineCostIncTax of 0 but a nonzero LineCostExTax contributes nothing today, and it would start contributing if the check went away. I keep it in the tax-exclusive ordinary sum only. Design lines have no such check today, and they still will not have one.

The comment above TotalReceivedCostExTax then needs to change. It says the skip conditions are the same as those of TotalReceivedCostIncTax, and the tax-inclusive side no longer spells out a cost condition. I restate the rules directly: a zero Quantity adds nothing, and neither does an ordinary line whose LineCostIncTax is 0. The comment at the top of the file also needs to mention the per-list figures and the different treatment of unbranded lines.

There is one arithmetic subtlety. A received share such as 100 times 1 over 3 fills the whole precision of a decimal, and adding two subtotals groups the additions differently from adding line by line. With several such shares the last of roughly 28 significant digits could differ. No money display would show that, and the ordered costs are probably short decimals where it does not arise. I accept it in return for received parts that add up to their total by construction.

Over-receipt deserves a thought. If a design line has quantity 2 and 3 received, its share is one and a half times its cost, and the design outstanding cost goes negative. The combined outstanding figure already includes that negative amount, because nothing in the present sums caps QtyReceived. Clamping only the new figures at zero would break the addition, and clamping everywhere would change existing totals, so I leave it. The split at least shows which kind of line is over-received, where today an excess on one side can be masked by a shortfall on the other.

The outstanding design quantity belongs with this. TotalItemQtyOutstanding has no design counterpart, so a screen that shows design money still to come could not show the matching number of designs from the same object. It is the design count minus the design quantity received, mirroring the item version. In the example it is 0, beside an item quantity outstanding of 3 if the ordinary line is branded. One thing to check is whether anything serializes this header by walking its public properties; such output would gain extra fields, though read-only ones.

Tests should pin the worked example for ordered, received and outstanding figures, with and without tax, and assert that the ordinary and design parts sum to the combined values. Further cases should cover an unbranded line counted in the ordinary cost, a zero Quantity on each kind of line that neither throws nor adds to the received cost, and an ordinary line with LineCostIncTax of 0 and a nonzero LineCostExTax, which must still add nothing to the received tax-exclusive sum. An order with both lists empty should give 0 throughout.

@@ -1,9 +1,11 @@
 /*
  * Purchase order header that holds ordinary lines, design lines and vendor details, and works out
  * every total from them on each read. Cost totals add LineCostIncTax or LineCostExTax across both
- * lists. Received costs scale each line's cost by QtyReceived over Quantity, and the outstanding
- * and tax figures are differences between those sums. Item counts include only ordinary lines that
- * have a Brand, while design counts include every design line.
+ * lists, and each has an ordinary and a design counterpart that covers one list alone. Received
+ * costs scale each line's cost by QtyReceived over Quantity, and the outstanding and tax figures
+ * are differences between those sums. Item counts include only ordinary lines that have a Brand,
+ * while ordinary costs include the unbranded lines too. Design counts and costs include every
+ * design line.
  */
 using System.Collections.Generic;
 namespace BrataTo.Entities.App_Code { 
@@ -58,10 +60,29 @@
    /// </summary>
    public decimal TotalCostIncTax
    {
+       get { return TotalOrdinaryCostIncTax + TotalDesignCostIncTax; }
+   }
+
+   /// <summary>
+   /// Covers every line in Lines, including the unbranded ones that TotalItemCount leaves out, so
+   /// that the ordinary and design costs together make up TotalCostIncTax.
+   /// </summary>
+   public decimal TotalOrdinaryCostIncTax
+   {
        get
        {
            decimal totalCostIncTax = 0;
            Lines.ForEach(line => totalCostIncTax += line.LineCostIncTax);
+           return totalCostIncTax;
+
+       }
+   }
+
+   public decimal TotalDesignCostIncTax
+   {
+       get
+       {
+           decimal totalCostIncTax = 0;
            DesignLines.ForEach(line => totalCostIncTax += line.LineCostIncTax);
            return totalCostIncTax;
 
@@ -69,11 +90,26 @@
    }
 
    public decimal TotalCostExTax
+   {
+       get { return TotalOrdinaryCostExTax + TotalDesignCostExTax; }
+   }
+
+   public decimal TotalOrdinaryCostExTax
    {
        get
        {
            decimal totalCostExTax = 0;
            Lines.ForEach(line => totalCostExTax += line.LineCostExTax);
+           return totalCostExTax;
+
+       }
+   }
+
+   public decimal TotalDesignCostExTax
+   {
+       get
+       {
+           decimal totalCostExTax = 0;
            DesignLines.ForEach(line => totalCostExTax += line.LineCostExTax);
            return totalCostExTax;
 
@@ -83,6 +119,16 @@
    public decimal TotalTaxAmount
    {
        get { return TotalCostIncTax - TotalCostExTax; }
+   }
+
+   public decimal TotalOrdinaryTaxAmount
+   {
+       get { return TotalOrdinaryCostIncTax - TotalOrdinaryCostExTax; }
+   }
+
+   public decimal TotalDesignTaxAmount
+   {
+       get { return TotalDesignCostIncTax - TotalDesignCostExTax; }
    }
 
    /// <summary>
@@ -156,64 +202,77 @@
        get { return TotalItemCount - TotalItemQtyReceived; }
    }
 
+   public decimal TotalDesignQtyOutstanding
+   {
+       get { return TotalDesignCount - TotalDesignQtyReceived; }
+   }
+
    /// <summary>
    /// Prorates each line's cost by how much of it has arrived. For example, a cost of 100 on
    /// quantity 4 with 1 received adds 100 * 1 / 4 = 25.
    /// </summary>
    public decimal TotalReceivedCostIncTax
    {
-       get
-       {
-           decimal totalCostIncTax = 0;
-           Lines.ForEach(line =>
-                             {
-                                 // A zero Quantity would make the decimal division throw
-                                 // DivideByZeroException, so such lines are skipped. A zero cost
-                                 // would add nothing anyway.
-                                 if (line.LineCostIncTax != 0 && line.Quantity != 0)
-                                 {
-                                     totalCostIncTax += ((line.LineCostIncTax)*line.QtyReceived)/line.Quantity;
-                                 }
-                             });
-           DesignLines.ForEach(line =>
-                             {
-                                 // Design lines are skipped only when Quantity is 0, which is the
-                                 // one case where the division would throw.
-                                 if (line.Quantity != 0)
-                                 {
-                                     totalCostIncTax += ((line.LineCostIncTax) * line.QtyReceived) / line.Quantity;
-                                 }
-                             });
-           return totalCostIncTax;
-
-       }
-   }
-
-   /// <summary>
-   /// Prorates LineCostExTax by QtyReceived over Quantity, using the same skip conditions as
-   /// TotalReceivedCostIncTax.
+       get { return TotalReceivedOrdinaryCostIncTax + TotalReceivedDesignCostIncTax; }
+   }
+
+   public decimal TotalReceivedOrdinaryCostIncTax
+   {
+       get
+       {
+           decimal totalCostIncTax = 0;
+           Lines.ForEach(line => totalCostIncTax += ReceivedShare(line.LineCostIncTax, line.QtyReceived, line.Quantity));
+           return totalCostIncTax;
+
+       }
+   }
+
+   public decimal TotalReceivedDesignCostIncTax
+   {
+       get
+       {
+           decimal totalCostIncTax = 0;
+           DesignLines.ForEach(line => totalCostIncTax += ReceivedShare(line.LineCostIncTax, line.QtyReceived, line.Quantity));
+           return totalCostIncTax;
+
+       }
+   }
+
+   /// <summary>
+   /// Prorates LineCostExTax by QtyReceived over Quantity. A line with a zero Quantity adds
+   /// nothing, and neither does an ordinary line whose LineCostIncTax is 0.
    /// </summary>
    public decimal TotalReceivedCostExTax
    {
-       get
-       {
-           decimal totalCostIncTax = 0;
+       get { return TotalReceivedOrdinaryCostExTax + TotalReceivedDesignCostExTax; }
+   }
+
+   public decimal TotalReceivedOrdinaryCostExTax
+   {
+       get
+       {
+           decimal totalCostExTax = 0;
            Lines.ForEach(
                line =>
                    {
-                       if (line.LineCostIncTax != 0 && line.Quantity != 0)
+                       // The test is on the cost with tax, so a line that is free with tax stays
+                       // out of this sum even if it has a cost without tax.
+                       if (line.LineCostIncTax != 0)
                        {
-                           totalCostIncTax += ((line.LineCostExTax)*line.QtyReceived)/line.Quantity;
+                           totalCostExTax += ReceivedShare(line.LineCostExTax, line.QtyReceived, line.Quantity);
                        }
                    });
-           DesignLines.ForEach(
-               line =>
-                   {
-                       if (line.Quantity != 0)
-                       {
-                           totalCostIncTax += ((line.LineCostExTax) * line.QtyReceived) / line.Quantity;
-                       }
-                   });
+           return totalCostExTax;
+
+       }
+   }
+
+   public decimal TotalReceivedDesignCostExTax
+   {
+       get
+       {
+           decimal totalCostIncTax = 0;
+           DesignLines.ForEach(line => totalCostIncTax += ReceivedShare(line.LineCostExTax, line.QtyReceived, line.Quantity));
            return totalCostIncTax;
 
        }
@@ -222,6 +281,16 @@
    public decimal TotalReceivedTaxAmount
    {
        get { return TotalReceivedCostIncTax - TotalReceivedCostExTax; }
+   }
+
+   public decimal TotalReceivedOrdinaryTaxAmount
+   {
+       get { return TotalReceivedOrdinaryCostIncTax - TotalReceivedOrdinaryCostExTax; }
+   }
+
+   public decimal TotalReceivedDesignTaxAmount
+   {
+       get { return TotalReceivedDesignCostIncTax - TotalReceivedDesignCostExTax; }
    }
 
    public decimal TotalOutstandingCostIncTax
@@ -232,16 +301,46 @@
        get { return TotalCostIncTax - TotalReceivedCostIncTax; }
    }
 
+   public decimal TotalOutstandingOrdinaryCostIncTax
+   {
+       get { return TotalOrdinaryCostIncTax - TotalReceivedOrdinaryCostIncTax; }
+   }
+
+   public decimal TotalOutstandingDesignCostIncTax
+   {
+       get { return TotalDesignCostIncTax - TotalReceivedDesignCostIncTax; }
+   }
+
    public decimal TotalOutstandingCostExTax
    {
 
        get { return TotalCostExTax - TotalReceivedCostExTax; }
    }
 
+   public decimal TotalOutstandingOrdinaryCostExTax
+   {
+       get { return TotalOrdinaryCostExTax - TotalReceivedOrdinaryCostExTax; }
+   }
+
+   public decimal TotalOutstandingDesignCostExTax
+   {
+       get { return TotalDesignCostExTax - TotalReceivedDesignCostExTax; }
+   }
+
    public decimal TotalOutstandingTaxAmount
    {
 
        get { return TotalOutstandingCostIncTax - TotalOutstandingCostExTax; }
+   }
+
+   public decimal TotalOutstandingOrdinaryTaxAmount
+   {
+       get { return TotalOutstandingOrdinaryCostIncTax - TotalOutstandingOrdinaryCostExTax; }
+   }
+
+   public decimal TotalOutstandingDesignTaxAmount
+   {
+       get { return TotalOutstandingDesignCostIncTax - TotalOutstandingDesignCostExTax; }
    }
 
    public List<string> TotalNode
@@ -259,6 +358,16 @@
    #endregion 
    
    #region "Methods" 
+   private static decimal ReceivedShare(decimal lineCost, decimal qtyReceived, decimal quantity)
+   {
+       // A zero quantity would make the decimal division throw DivideByZeroException, so such a
+       // line counts as having received nothing.
+       if (quantity == 0)
+       {
+           return 0;
+       }
+       return (lineCost * qtyReceived) / quantity;
+   }
     #endregion 
     
 }
